When TaskProgressChangedEventArgs turns down its input, the error says too little. A percent above 100 is refused without the offending value, and the reported argument name does not match the constructor's parameter. When serialized data is bad, the failure can be a cast, format, overflow or argument exception that never says which field was at fault.

Constructor failures should name the real argument and carry its value. Any unreadable, missing or over-limit field of this class should surface as a SerializationException naming the field and the problem, with any underlying cause kept. Accepted values, the limit and the stored format must stay unchanged.

This class has two ways in, the public constructor and the serialization constructor, and both assign PercentCompleted through the same private setter. That is good for enforcing the limit, but both paths also share one error, and that error is thin. It is an ArgumentOutOfRangeException built from a name and the text "May not be greater than 100". It says a limit was crossed but not by how much.

The size of the overshoot matters here. ReplicationTask computes a parent percent as a base plus a relative weight times e.PercentCompleted / 100, so the value arriving here is often the result of arithmetic. A value of 100.0000001 points to rounding, while 150 points to wrong weights. Today both produce the same exception, and whoever investigates has to reproduce the run to tell them apart.

The argument name is off as well. The setter reports "PercentCompleted", but the setter is private, so anyone who meets the exception directly called the public constructor, whose parameter is percentCompleted. ParamName is meant to identify the caller's argument, so I want it to match that spelling. This is a visible change for code that compares ParamName with the old string. I consider that unlikely, but it should be stated openly.

The serialization constructor has the larger gap. It calls GetDecimal six times and GetInt64 once with no handling around them. When the stored value already has the right type, those calls simply return it. When it does not, SerializationInfo tries to convert it, and a failed conversion raises whatever the converter raises: InvalidCastException, FormatException, OverflowException, or ArgumentNullException for a null. None of these mentions the key being read, so with seven reads in a row the message alone does not identify the field.

Take a payload whose Duration is the text "abc". Under the present lines, info.GetInt64("Duration") ends in a FormatException about the input string, with no mention of Duration. Under the new lines the same payload gives a SerializationException reading "Cannot read TaskProgressChangedEventArgs field 'Duration': the stored value is not a valid Int64", and the FormatException is its inner exception.

A stored percent above the limit is a different kind of mismatch. With 150 stored, the present setter throws ArgumentOutOfRangeException out of a deserialization call, although the code asking for deserialization never passed such an argument. I want that to be a SerializationException too, saying that the stored value 150 is greater than 100. For the public constructor, ArgumentOutOfRangeException remains the right type: passing 100.5 still throws it with the same sentence, but ActualValue now holds 100.5 instead of null.

I keep the check in the setter and translate its exception in the serialization constructor. The alternative is to compare against the limit a second time before assigning, but then there are two checks that could drift apart. Catching ArgumentOutOfRangeException around that single assignment keeps one rule and two ways of reporting it. The try block contains nothing but the assignment, so it cannot swallow an unrelated error. The limit itself becomes a named constant, because the comparison and both messages need the same number.

For the reads, I put the translation in one generic helper that takes the reader method and the key. Wrapping the whole constructor body in one try would be shorter, but at the catch I would no longer know which key had failed, and that is precisely the missing information. Separate helpers for decimal and Int64 would repeat the same catch blocks. Passing info.GetDecimal or info.GetInt64 as a delegate keeps the existing accessors, and with them the existing conversion behaviour: a number stored as convertible text is still accepted.

I considered switching to GetValue with the target type, which would avoid the delegate. It handles a stored null differently from the typed accessors, though, and I would rather not alter how data is read while improving how failures are described.

I catch only the exception types I can explain. A blanket catch of Exception would also turn something like an out-of-memory condition into a claim about bad data. Each caught type gets its own short phrase, because a null, an unparsable text and an out-of-range number send the reader looking in different places. The original exception always travels along as the inner one, so no detail is lost.

A missing key already produces a SerializationException from the platform. I still pass it through the same helper, so the message also names this class and has the same shape as the others. The exception type stays the same there; only the text changes. That matters when an event payload sits inside a larger object graph and the bare key name could belong to several types.

Several things must not move. The key names and value types written by GetObjectData stay as they are, since existing payloads may depend on them. The limit stays inclusive, so exactly 100 passes. Negative percents also stay accepted: the setter only compares against the upper bound today, and rejecting more would be a new rule rather than a better error. Failures raised by the base constructor are outside this change, since that call runs before any of these reads.

Another compatibility risk is a handler that catches FormatException or ArgumentOutOfRangeException around deserialization. It would now see SerializationException instead. I think that is the right trade, because a missing field already surfaces as that type, so a careful handler probably has to deal with it anyway. It is still worth checking the places that deserialize these events.

Tests should pin both paths. For the public constructor, 100 is accepted, and 100.5 throws with ParamName "percentCompleted" and ActualValue 100.5. For the serialization path, a small subclass can expose the protected constructor; then a payload with a missing SampleRate, a text Duration, a null BytesRead and a percent of 150 should each give a SerializationException whose message contains the field name and whose InnerException is set. A round trip of ordinary values should return all seven fields unchanged, which guards the stored format.

@@ -4,9 +4,12 @@
  * rate. It supports ISerializable-style serialization, and both constructors assign through the
  * properties, so the percent limit is enforced on construction and on deserialization alike.
  * GetObjectData and the serialization constructor must agree on the key name and value type of
- * every field.
+ * every field. Data that breaks this agreement, or holds a percent above the limit, is reported as a
+ * SerializationException that names the field; a bad argument to the public constructor is reported
+ * as an ArgumentOutOfRangeException that carries the rejected value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zalvitec.TaskFramework
@@ -15,6 +18,12 @@
     public class TaskProgressChangedEventArgs : TaskEventArgs
     {
         /// <summary>
+        /// Highest percent accepted, inclusive. Used by the check and by the messages that report
+        /// a value above it.
+        /// </summary>
+        private const decimal MaxPercentCompleted = 100;
+
+        /// <summary>
         /// Capped at 100 by the PercentCompleted setter; negative values are not rejected.
         /// </summary>
         private decimal _percentCompleted;
@@ -29,6 +38,12 @@
         private decimal _bytesWrittenPerSecond;
         private decimal _sampleRate;
 
+        /// <summary>
+        /// Creates a snapshot of the progress of the given task.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// percentCompleted is greater than 100. ActualValue holds the rejected percent.
+        /// </exception>
         public TaskProgressChangedEventArgs(Task task,
             decimal percentCompleted,
             decimal bytesRead,
@@ -40,7 +55,8 @@
             : base(task)
         {
             // Assigned first through the checked setter, so a value above 100, e.g. 100.5, throws
-            // ArgumentOutOfRangeException before any other field is set; exactly 100 is accepted.
+            // ArgumentOutOfRangeException for percentCompleted before any other field is set;
+            // exactly 100 is accepted.
             this.PercentCompleted = percentCompleted;
             this.BytesRead = bytesRead;
             this.BytesWritten = bytesWritten;
@@ -51,19 +67,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the object from the keys written by GetObjectData. A missing key, or a stored
-        /// percent above 100, makes deserialization throw.
-        /// </summary>
+        /// Rebuilds the object from the keys written by GetObjectData.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A key of this class is missing, its value cannot be read as the expected type, or the
+        /// stored percent is above 100. The message names the field.
+        /// </exception>
         protected TaskProgressChangedEventArgs (SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
-            this.PercentCompleted = info.GetDecimal("PercentCompleted");
-            this.BytesRead = info.GetDecimal("BytesRead");
-            this.BytesWritten = info.GetDecimal("BytesWritten");
-            this.Duration = info.GetInt64("Duration");
-            this.BytesReadPerSecond = info.GetDecimal("BytesReadPerSecond");
-            this.BytesWrittenPerSecond = info.GetDecimal("BytesWrittenPerSecond");
-            this.SampleRate = info.GetDecimal("SampleRate");
+            decimal storedPercent = ReadField<decimal>(info.GetDecimal, "PercentCompleted");
+            try
+            {
+                this.PercentCompleted = storedPercent;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Nobody passed an argument here; the stored data is what is wrong.
+                string problem = string.Format(CultureInfo.InvariantCulture,
+                    "the stored value {0} is greater than {1}", storedPercent, MaxPercentCompleted);
+                throw CreateFieldException("PercentCompleted", problem, ex);
+            }
+            this.BytesRead = ReadField<decimal>(info.GetDecimal, "BytesRead");
+            this.BytesWritten = ReadField<decimal>(info.GetDecimal, "BytesWritten");
+            this.Duration = ReadField<long>(info.GetInt64, "Duration");
+            this.BytesReadPerSecond = ReadField<decimal>(info.GetDecimal, "BytesReadPerSecond");
+            this.BytesWrittenPerSecond = ReadField<decimal>(info.GetDecimal, "BytesWrittenPerSecond");
+            this.SampleRate = ReadField<decimal>(info.GetDecimal, "SampleRate");
         }
 
         public decimal BytesRead
@@ -145,12 +175,16 @@
         public decimal PercentCompleted
         {
             get { return this._percentCompleted; }
-            // Private, so only the two constructors can set the value.
+            // Private, so only the two constructors can set the value. The exception therefore uses
+            // the name of the public constructor's parameter; the serialization constructor
+            // translates it into a SerializationException.
             private set
             {
-                if (value > 100)
-                {
-                    throw new ArgumentOutOfRangeException("PercentCompleted", "May not be greater than 100");
+                if (value > MaxPercentCompleted)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "May not be greater than {0}", MaxPercentCompleted);
+                    throw new ArgumentOutOfRangeException("percentCompleted", value, message);
                 }
                 else
                 {
@@ -174,5 +208,51 @@
             info.AddValue("BytesWrittenPerSecond", BytesWrittenPerSecond);
             info.AddValue("SampleRate", SampleRate);
         }
+
+        /// <summary>
+        /// Reads one field with the given SerializationInfo accessor and turns each failure the
+        /// accessor is known to raise into a SerializationException that names the field.
+        /// </summary>
+        private static T ReadField<T>(Func<string, T> read, string name)
+        {
+            string typeName = typeof(T).Name;
+            try
+            {
+                return read(name);
+            }
+            catch (SerializationException ex)
+            {
+                // The accessors raise this when the key does not exist.
+                throw CreateFieldException(name, "no value is stored under that name", ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw CreateFieldException(name, "the stored value is null", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateFieldException(name, "the stored value cannot be converted to " + typeName, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFieldException(name, "the stored value is not a valid " + typeName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFieldException(name, "the stored value is out of range for " + typeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that cannot be restored, keeping the cause as the
+        /// inner exception.
+        /// </summary>
+        private static SerializationException CreateFieldException(string name, string problem, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot read {0} field '{1}': {2}",
+                typeof(TaskProgressChangedEventArgs).Name, name, problem);
+            return new SerializationException(message, cause);
+        }
     }
 }
